Signatory records accept any text for Name and Identifier, including null or more than the 255 characters their columns hold, and a negative AttemptsRemaining is taken as given. Nothing tells the user until the database refuses the row, and a negative count is never questioned. We want each record to report, per column and as a whole, what is wrong with its current values, through the standard .NET mechanism that data-bound screens already understand. Screens that honour it may begin showing these messages. Assigning and storing values must go on working exactly as now.

The entity describes its limits in two forms, and neither helps the person filling in a form. The column attributes on Name and Identifier say NVarChar(255) NOT NULL, and the comment above Name says that the setter does not check length, so a longer string is accepted. The limit is therefore known in this class but only as a declaration for the database and a remark for the reader. Nothing at run time turns it into a message.

The need follows from where the failure surfaces. A string that is too long or null sits in the object until the row is submitted, and then the server is the one to object. By that time the context of the mistake is gone: the user has moved on from the field, and the error arrives as a database exception instead of a remark beside the box that needs correcting.

AttemptsRemaining is a different case. Its column is a plain Int NOT NULL, so the server accepts a negative number without complaint, and the comment above the property says the same of the setter. A count of what remains has no sensible value below zero, so I want that reported too, although no database rule stands behind it. It is probably an arithmetic slip whenever it happens.

The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged. The companion interface for this purpose is IDataErrorInfo in the same System.ComponentModel namespace: an indexer that answers for one column and an Error property that answers for the object. Windows Forms and WPF both know it, so a screen needs no knowledge of this class to show the messages.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does. Code that fills an object with a long string and trims it later would break, and so would anything that loads a negative count. Reporting on request leaves every assignment as it is, and a half-filled record stays a legal state while the user is still typing.

Another possibility is to stop the submission itself when a value is bad. That would replace the exception callers get today with a different one, and it would make negative counts unsavable when they can be saved now. The request is for information, not for a new gate, so I leave the decision to save with the code that makes it.

I implement both interface members explicitly. A public Error property would look like one more bindable property of the record, and a grid that generates its columns from public properties would gain an unwanted Error column. Explicit members are reached through the interface, which is how binding code asks for them. Code that wants to check a record by hand casts to IDataErrorInfo and reads the same answers.

The rules themselves go in one protected virtual method, GetColumnError, which takes a column name and returns a message or the empty string. The indexer passes straight through to it, and Error walks a short list of the checked columns and joins whatever messages come back, one per line. That way the summary and the individual answers cannot disagree, and a derived class can refine a rule for a checked column in one place.

Take a record whose Name is 300 letters, whose Identifier is "abc" and whose AttemptsRemaining is 3. At present the object holds all of it and offers no way to ask whether it fits. With the new members, the indexer for "Name" returns "Name is 300 characters long; the limit is 255.", the indexer for "Identifier" returns the empty string, and Error contains just the Name message.

Take next a freshly constructed record with AttemptsRemaining then set to -1. The constructor is empty, so both text fields are null. Today that too passes in silence. Under the new code Error holds three lines: "Name is required.", "Identifier is required." and "AttemptsRemaining cannot be negative." A new row on a bound screen may therefore show the required messages before the user has typed anything, which is truthful, since the row could not be stored in that state.

The boundaries deserve care. A string of exactly 255 characters is fine and 256 is not, because the comparison is strictly greater than the limit. An empty string is not null, the column accepts it, and so I do not report it; calling it an error would invent a rule the table does not have. Zero attempts remaining is valid as well. A column name that has no rule, including Status, RecordID or null, gets the empty string, which is what the interface uses to say that nothing is wrong.

I leave Status out on purpose. Its allowed values are not stated in its declaration, and a guess here would put false messages on screen. The same caution applies in a small way to AttemptsRemaining: if some code uses a negative number as a marker for no limit, that still has to be checked, although the worst outcome would be a message and not a refused write.

Persistence should not notice any of this. The data context hands out the entity through GetTable, and the mapping rests on the column attributes, which stay as they are. The additions carry no ColumnAttribute, and the only new data are a constant and a static array, so a serialized instance gains no field. The messages are computed from the current values each time, which means there is no cached state to go stale. I raise no separate notification for Error; a listener that wants the summary rereads it when a property changes.

Tests should pin the edges: null, empty, 255 and 256 characters for both text columns, and -1 and 0 for the count. They should also check that Error is empty for a good record, that it lists several faults in the order Name, Identifier, AttemptsRemaining, and that an unknown or null column name yields the empty string. One more should assign an overlong Name and read it back whole, to prove that assignment still accepts it. The comments on the three properties and on the class need to mention the reporting, so that nobody takes the missing setter check for an oversight.

@@ -6,6 +6,10 @@
  * original values before they are overwritten. Handlers for both events live in private delegate
  * fields that are updated with compare-and-swap rather than locks, and neither field is
  * serialized.
+ *
+ * The object can also be asked, through IDataErrorInfo, which of its current values do not suit
+ * their columns. This only reports: setters accept every value, and nothing here prevents a
+ * faulty row from being submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,12 @@
 {
 	/// <summary>
 	/// Queries and inserts address the table named here; Serializable allows binary copies of an
-	/// instance, minus its event subscribers.
+	/// instance, minus its event subscribers. Data-bound screens can read messages about unsuitable
+	/// values through IDataErrorInfo.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="OscSignatory")]
 	[global::System.SerializableAttribute()]
-	public class PFOscSignatory : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+	public class PFOscSignatory : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		private int _RecordID;
 		
@@ -33,6 +38,18 @@
 		private int _Status;
 		
 		private int _AttemptsRemaining;
+
+		/// <summary>
+		/// The most characters the Name and Identifier columns hold; keep it in step with the
+		/// DbType of both.
+		/// </summary>
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// The columns that have a rule in GetColumnError, in the order their messages appear in
+		/// the summary for the whole object.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Name", "Identifier", "AttemptsRemaining" };
 
         public PFOscSignatory() {}
 
@@ -86,7 +103,8 @@
 		
 		/// <summary>
 		/// The database column holds at most 255 characters, but the setter does not check length,
-		/// so a longer string is accepted here.
+		/// so a longer string is accepted here. A null or overlong value is reported through
+		/// IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string Name
@@ -107,7 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Same 255-character limit as Name, likewise not enforced by the setter.
+		/// Same 255-character limit as Name, likewise not enforced by the setter but reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Identifier", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string Identifier
@@ -150,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// No lower bound is enforced, so negative values are stored as given.
+		/// No lower bound is enforced, so negative values are stored as given; they are reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AttemptsRemaining", DbType="Int NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public int AttemptsRemaining
@@ -169,6 +189,86 @@
 				}
 			}
 		}
+
+		#region IDataErrorInfo support code
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string when every checked column is in
+		/// order. Implemented explicitly so that it does not appear as a bindable property beside
+		/// the columns.
+		/// </summary>
+		string global::System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if (!String.IsNullOrEmpty(message))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The message for one column, or an empty string when its value is in order.
+		/// </summary>
+		string global::System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the current value of the named column. Names without a rule, null included,
+		/// yield an empty string.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Name":
+					return GetTextError(columnName, this._Name);
+
+				case "Identifier":
+					return GetTextError(columnName, this._Identifier);
+
+				case "AttemptsRemaining":
+					// The database would store a negative count; only this check questions it.
+					if ((this._AttemptsRemaining < 0))
+					{
+						return "AttemptsRemaining cannot be negative.";
+					}
+					return String.Empty;
+
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Applies the limits of an NVarChar(255) NOT NULL column. An empty string satisfies such
+		/// a column and is therefore not reported.
+		/// </summary>
+		private static string GetTextError(string columnName, string text)
+		{
+			if ((text == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			if ((text.Length > MaxTextLength))
+			{
+				return String.Format("{0} is {1} characters long; the limit is {2}.", columnName, text.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+		#endregion
 
 		#region NotifyPropertyChanging/Changed support code
 
